When loading a unit's pre-written e-mail texts goes wrong, nothing is recorded. The caller gets a bare message with no unit, no idea how far the load got and no cause. Texts that convert badly also pass in silence: a stored text can lose line breaks or come out blank, and a unit can have no texts at all. Please leave a diagnostic trail for these cases, without writing the text bodies to it. The returned list and the exception's type and message must stay the same, but the exception should now carry its underlying cause.

The catch block in buscarTextoPreGravadoEmail throws a new Exception built from ex.Message alone. Whatever was caught, a connection failure, a missing column or a null inside the conversion, reaches the caller as a plain Exception whose stack trace starts at the throw. The unit number is not in it, nor is any hint of which text was being read. The comment there already admits that nothing is logged and that the source is lost.

The second gap is quieter. Each row goes through a case-sensitive Replace of "<BR>", then HtmlDecode, then removal of everything matching "<.*?>". The comment above says that a lowercase <br> is removed without a line break. That is a real loss of layout, yet nothing tells whoever maintains the texts that it happened. A text made only of tags likewise becomes an empty body without a word.

I want to report these cases, not change the conversion. Making the Replace case-insensitive is tempting, but it would alter bodies that callers get today, and that is a separate decision. So the result stays as it is and the trace says what was dropped. I count the breaks on the decoded string, just before the tags are stripped, because that is where the loss takes place. An encoded "&lt;br&gt;" is then counted too, while an exact "<BR>" has already become a newline and is not. An encoded "&lt;BR&gt;" escapes the Replace, so it is rightly counted as lost.

Take a stored text "Olá<br>Tudo bem<BR>Até logo" for unit 7. Today the body is "OláTudo bem", a newline, then "Até logo", and nobody hears about the missing break. Afterwards the body is identical, and a warning names unit 7, the title and one discarded line break. Take next a stored text "<img src='x.png'>". The body is an empty string both before and after, but now a warning says that the body is blank after conversion and that 17 characters were stored. A stored length of zero in the same warning would point to a text that was never filled in, which calls for a different remedy.

For failures I need state that survives into the catch, so the list and the last title read have to be declared before the try. If the third row's body cannot be converted, the error entry gives the unit, two texts loaded, the third title and the full exception. If the connection never opens, it shows zero texts and an empty title. If reading a title itself fails, the title shown is the previous row's, which is why the message calls it the last title read and not the failing one. The rethrown exception keeps its type and ex.Message, and it gains the caught exception as InnerException. A bare throw would preserve more, but it would change the exception type that callers see.

I use System.Diagnostics.Trace because it is in the framework and needs no signature from elsewhere. The comment in the catch implies that the Supervisor methods have a logging route of their own, but I would have to check its form before relying on it. Where the trace entries end up depends on the listeners configured in the host, which also still has to be checked. The entries hold the unit, title, counts and lengths, plus the exception on failure, and I never pass the body to them. Titles go in as format arguments, so braces in a title do no harm.

An empty list is probably normal for a unit that has never set up texts, so I record it as information and not as a warning. It still helps to tell "no texts" apart from "the load failed" when someone asks why a list is blank.

A test with a trace listener attached should pin down that the two sample texts yield the same bodies as today with one warning each, and that a text using only "<BR>" with visible content yields none. A forced failure should produce one error entry containing the unit, and an exception with an unchanged message and a non-null InnerException.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -25,9 +26,11 @@
 
         public static List<TextoEmail> buscarTextoPreGravadoEmail(int codUnidade)
         {
+            // Declared outside the try so that the catch can tell how far the load got.
+            List<TextoEmail> lista = new List<TextoEmail>();
+            string ultimoTitulo = string.Empty;
             try
             {
-                List<TextoEmail> lista = new List<TextoEmail>();
                 using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
                 {
                     conn.Open();
@@ -51,21 +54,43 @@
                                 // pattern. So an encoded "&lt;b&gt;Hi&lt;/b&gt;" ends as "Hi". A
                                 // lowercase <br> is not caught by the case-sensitive Replace and
                                 // is removed without a line break.
-                                lista.Add(new TextoEmail(Convert.ToString(Funcoes.DbNull(rd, "Título")),
-                                    Regex.Replace(
-                                        HttpUtility.HtmlDecode(Convert.ToString(Funcoes.DbNull(rd, "Texto")).Replace("<BR>", Environment.NewLine)),
-                                        "<.*?>", string.Empty)));
+                                ultimoTitulo = Convert.ToString(Funcoes.DbNull(rd, "Título"));
+                                string textoGravado = Convert.ToString(Funcoes.DbNull(rd, "Texto"));
+                                string decodificado = HttpUtility.HtmlDecode(textoGravado.Replace("<BR>", Environment.NewLine));
+                                string corpo = Regex.Replace(decodificado, "<.*?>", string.Empty);
+
+                                // Report what the conversion loses. Only the title and sizes are
+                                // traced, never the text itself.
+                                int quebrasPerdidas = Regex.Matches(decodificado, @"<br\b.*?>", RegexOptions.IgnoreCase).Count;
+                                if (quebrasPerdidas > 0)
+                                {
+                                    Trace.TraceWarning("TextoEmail: unidade {0}, título '{1}': {2} quebra(s) de linha descartada(s) na conversão.",
+                                        codUnidade, ultimoTitulo, quebrasPerdidas);
+                                }
+                                if (string.IsNullOrWhiteSpace(corpo))
+                                {
+                                    Trace.TraceWarning("TextoEmail: unidade {0}, título '{1}': corpo vazio após a conversão ({2} caractere(s) gravado(s)).",
+                                        codUnidade, ultimoTitulo, textoGravado.Length);
+                                }
+
+                                lista.Add(new TextoEmail(ultimoTitulo, corpo));
                             }
                         }
                     }
+                }
+                if (lista.Count == 0)
+                {
+                    Trace.TraceInformation("TextoEmail: nenhum texto de e-mail encontrado para a unidade {0}.", codUnidade);
                 }
                 return lista;
             }
             catch (Exception ex)
             {
-                // Unlike the Supervisor methods, this does not log. Only the message is kept in
-                // the rethrown exception, so the source and stack trace are lost.
-                throw new Exception(ex.Message);
+                // The rethrown exception keeps the same message and carries the caught one as its
+                // InnerException, so the source and stack trace are not lost.
+                Trace.TraceError("TextoEmail: falha ao carregar os textos da unidade {0} após {1} texto(s); último título lido: '{2}'. {3}",
+                    codUnidade, lista.Count, ultimoTitulo, ex);
+                throw new Exception(ex.Message, ex);
             }
         }
     }
